Make the PerforMatch status panel safe to fill more than once. Today, initializing the same panel again narrows the team point, total point, attack, HP and reward point displays further each time, so the numbers get tighter with every refresh. Parts that were hidden also never come back: once the panel has been filled with no straight wins or no next reward, a later response that does have them still shows nothing there. Filling the panel repeatedly should give the same number widths as filling it once, and those sections should appear whenever the response has data for them.

The panel treats every call to Initialize as if it were the first. It takes whatever Width each ImageString has at that moment and subtracts a fixed constant, and it switches off objects that have nothing to show. Both steps leave state behind on the scene objects, and nothing at the start of the next call puts that state back. The comment above the team point even says that each call narrows the panel again.

Take headerTeamPoint with a Width of 30 as it comes from the scene. The first call subtracts TeamPointWidth, which is 5, and leaves 25. A second call with the same response starts from 25 and leaves 20, and a third leaves 15, although the numbers have not changed. With the new lines the first call still gives 25. The second call first adds the 5 back, reaching 30, and then narrows to 25 again, and so does every later call.

Visibility has the same flaw in a different form. If straightWins is 0 on the first call, the parent of straightWinCount is deactivated. If the next response says 3, the present code sets the text to 3 on a child of an inactive parent, so nothing appears. The reward section behaves alike: after a null nextReward, a later reward with a border of 5000 and 3200 event points does compute 1800, but rewardPoint, rewardIcon and rewardText all stay inactive. I activate these objects in the branches that have data, before their contents are set, so the display works from live objects.

The obvious fix for the widths is a flag that lets the subtraction run only once. I don't trust that here, because headerToalPoint, personalAtk and personalHp also go through ImageString.Initialize with a type, and that call may well reset the width. If it does, a flag would leave these numbers at full width from the second call on, which is a new bug. Undoing the previous narrowing at the very start and then narrowing at the same points as today works either way: if the type setup resets the width, the restored value is simply overwritten, and if it does not, the restored value is the right starting point.

Storing the starting widths in fields would also work, but it needs one field per display and fixes the type of Width in this class. Remembering only the amount taken from each ImageString is smaller, since the amounts are the existing integer constants. Width is probably an int or a float, and adding or subtracting an int suits both.

Recording the amount per display also covers calls that take different paths. The reward points are narrowed only when there is a next reward, so a single flag for the whole panel would be wrong after a call without one. The same holds when a call stops partway: looking up the event unit with First throws on an empty list, by which time the header is already narrowed but attack and HP are not. With a record per display, the next call restores exactly what was really narrowed.

The first call on a fresh panel should look as it does now. There is nothing to restore, the subtractions use the same constants in the same order relative to the type setup, and the reward points are still narrowed before their own Initialize. The one assumption is that the straight win parent and the reward objects are active in the scene to begin with, which is probably so, since otherwise they could never have been displayed. This panel is the first entry in the panels of PerforMatchTopMenu; how often that menu fills it again still has to be checked, but the result should not depend on it.

A test should call Initialize twice with the same response and check that all five widths equal those after the first call. It should then go from 0 straight wins to 3 and check that the parent is active, and from no reward to a reward and back, checking that the icon, text and points follow each time and that the reward width does not drift.

@@ -7,6 +7,7 @@
 using Donuts;
 using Donuts.Common;
 using NetworkModel;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -75,18 +76,43 @@
     private const int UnitStatusWidth = 2;
     private const int RewardPointWidth = 3;
 
+    // The amount each ImageString is narrowed by at the moment.
+    private readonly Dictionary<ImageString, int> narrowedWidths = new Dictionary<ImageString, int>();
+
+    /// <summary>
+    /// Lowers the width and remembers the amount, so that RestoreWidths can undo it.
+    /// </summary>
+    private void NarrowWidth(ImageString target, int amount)
+    {
+        target.Width -= amount;
+        narrowedWidths[target] = amount;
+    }
+
+    /// <summary>
+    /// Gives back the widths taken by the previous Initialize call.
+    /// </summary>
+    private void RestoreWidths()
+    {
+        foreach (var pair in narrowedWidths)
+        {
+            pair.Key.Width += pair.Value;
+        }
+        narrowedWidths.Clear();
+    }
+
     public override void Initialize(TaskQueue task, ResTeamBattleMain res)
     {
+        // Must run before any ImageString is set up again, as that may reset its width.
+        RestoreWidths();
+
         var teamStatus = res.teamBattleTop.teamBattleTeamStatus;
         // The team rank is used directly as the index, so rankImages needs an entry at index rank.
         rankImg.sprite = rankImages[teamStatus.rank]; 
-        // Width is lowered from its current value, so each Initialize call on the same panel
-        // narrows it again.
-        headerTeamPoint.Width -= TeamPointWidth;
+        NarrowWidth(headerTeamPoint, TeamPointWidth);
         headerTeamPoint.SetText(teamStatus.teamPoint);
         headerPersonalRank.SetText(res.teamBattleUserStatus.numEventRanking);
         headerToalPoint.Initialize(ImageString.Type.PvpTopReward);
-        headerToalPoint.Width -= TotalPointWidth;
+        NarrowWidth(headerToalPoint, TotalPointWidth);
         headerToalPoint.SetText(res.teamBattleUserStatus.numEventPoint);
         
         MatchResultInfo[] results = res.teamBattleUserStatus.matchResultInfo;
@@ -112,6 +138,8 @@
         }
         if (res.teamBattleUserStatus.straightWins > 0)
         {
+            // An earlier call without straight wins may have hidden the parent.
+            straightWinCount.transform.parent.gameObject.SetActive(true);
             straightWinCount.SetText(res.teamBattleUserStatus.straightWins);
         }
         else
@@ -122,18 +150,22 @@
         }
         // First throws if the event unit list is empty.
         var unit = Player.Instance.UserEventUnitList.First();
-        personalAtk.Width -= UnitStatusWidth;
-        personalHp.Width -= UnitStatusWidth;
+        NarrowWidth(personalAtk, UnitStatusWidth);
+        NarrowWidth(personalHp, UnitStatusWidth);
         personalAtk.SetText(unit.GetTotalAtk());
         personalHp.SetText(unit.GetTotalHP());
         
         var reward = res.teamBattleUserStatus.nextReward;
         if (reward != null)
         {
+            // An earlier call without a next reward may have hidden these.
+            rewardIcon.gameObject.SetActive(true);
+            rewardPoint.gameObject.SetActive(true);
+            rewardText.gameObject.SetActive(true);
             var rewardData = new RewardData(reward);
             rewardIcon.SetData(rewardData);
             rewardText.text = rewardData.Name + " × " + rewardData.Num;
-            rewardPoint.Width -= RewardPointWidth;
+            NarrowWidth(rewardPoint, RewardPointWidth);
             rewardPoint.Initialize(ImageString.Type.PvpTopReward);
             // Shows the points still needed to reach the border: a border of 5000 with 3200 event
             // points displays 1800.
